The promotion price editor keeps every control in a named field except the six columns of its product and level grids. Those exist only as numbered locals inside one long setup method, so no other code can reach a column through the form, and a reader has to trace which number stands for which column. The same handler groups are also written out by hand for each date editor and each selector column. Make the columns reachable from the form under meaningful names, and break the setup up by area. Every event must still reach the same handler, in the same order.

The form's setup does two jobs in one body: it fetches controls by name, then subscribes the action's methods on what it fetched. For the grids themselves the result goes into a field, as with this.levelGrid. For the grid columns it goes into locals called column, column2 and so on up to column6, and the comment above them says outright that the columns are not reachable later through fields. Once the method returns, the form no longer offers a way to get at them.

That matters because the form and its action are a pair. PtypePromotionPriceEditorAction takes the form in its constructor and creates it in CreateForm, so the form's internal fields are the natural place for the action to find a control. If the action wants to change something on the sale price column, the form gives it the level grid but not the column. It would probably have to repeat the lookup with the long decorated name, and that string would then live in two places.

The numbering is the second half of the problem. To learn that column5 is the sale price column, I have to go from its lookup, which only says xWNumberColumn1 of levelGrid, down to the subscription that hands its Change to DoSalePriceChanged. A slip between column5 and column6 compiles without complaint, since both are XWNumberColumn, and it would send a price edit to the discount handler.

So I turn the six locals into internal fields and name them from what the code already proves. The handlers settle four of them: DoUnitDoubleClick gives ptypeUnitColumn, and DoHigherQtyChanged, DoSalePriceChanged and DoDiscountChanged give levelHigherQtyColumn, levelSalePriceColumn and levelDiscountColumn. The two selector columns share all their handlers, so nothing here tells me how they differ. I name them ptypeSelectorColumn1 and ptypeSelectorColumn2 after their control names rather than guess at a role.

With the columns in fields, the setup no longer has to be one method. The locals were what tied the subscriptions to the lookups; now each area can be wired by a method that needs only the action. I use three: WireHeaderEditors, WirePtypeGrid and WireLevelGrid. The fetches, the cast of base.Action, the Loaded subscription and the save and close buttons stay in InitializeAction, which then calls the three in that order.

Two groups repeat exactly. The bill, begin and end dates each get Change, GotFocus and LostFocus with the same three handlers, nine statements in all. The two selector columns each get ButtonClick, EnterPress and Change, six statements in all. I give each group a small static helper that takes the control and the action. A fourth date editor then needs one call, and nobody can attach the focus handlers but forget Change.

I consider going further and driving all of it from a table of controls and handlers, but the event types differ: plain EventHandler, SelectorButtonClickEventArgs, SelectorEnterPressEventArgs, ColumnChangeEventArgs and more. A table would need a delegate for each entry and would be harder to read than the subscriptions it replaces. Leaving the locals alone and only adding comments is the other cheap option, but it does nothing for reachability. Properties that look a column up on demand would work too, yet they would make columns behave differently from every other control on the form.

Order is the thing to protect. Today the sequence is form and buttons, header editors, product grid with its columns, then level grid with its columns. Calling the three methods in that order, with each helper attaching its events in the sequence used now, leaves the overall sequence of subscriptions as it is. No single event gains or loses a handler, and the sender each handler sees is still the control or column itself.

Take a concrete case. The user leaves the end date. Today edtEndDate.LostFocus has action.DoDateLostFocus attached by its own statement. Afterwards WireDateEditor receives edtEndDate as editor and attaches the same method to the same instance, so the handler runs once, as before. Likewise, pressing Enter in the second selector column runs DoPtypeEnter through column2 now and through ptypeSelectorColumn2 afterwards.

What does differ is access. Code in the same assembly that holds the form and wants the sale price column finds no member for it today. Afterwards form.levelSalePriceColumn returns the XWNumberColumn fetched as "__卍levelGrid卍xWNumberColumn1", the very instance whose Change goes to DoSalePriceChanged. Before InitializeAction has run the field is null, which is why the comment on the new fields says when they are filled.

Failure paths hold too. If the cast of base.Action throws, it still does so ahead of every subscription, because the three calls come after it. The only difference there is that the column instances are already sitting in fields, just as the grid is. If a lookup were to yield null, the first subscription on that column would still be what fails, at the same point in the sequence.

Some comments have to move with the code. The header says some columns are reachable only inside the method, which stops being true, and so does the note about locals above the lookups. The remark that the three dates share their focus handlers belongs on the date helper now. The remark about Enter refers to column6, so it has to speak of the discount column. I also mark the new methods DebuggerNonUserCode, so that stepping in the debugger passes over this wiring.

A test, if the control library allows the form to be built in one, should check that all six column fields are set after initialization and that each is the instance its full name resolves to. It should then raise Change on levelSalePriceColumn and levelDiscountColumn and confirm they land in DoSalePriceChanged and DoDiscountChanged respectively, since swapping those two is the mistake the compiler cannot catch. Raising the three events on each date editor and each selector column, and counting exactly one call apiece, covers the helpers.

@@ -4,8 +4,8 @@
  * InitializeAction first fetches every control by name from the base form, then casts base.Action
  * and attaches handlers. The fetches must come first because each subscription is made on the
  * instance a fetch returned. Header editors share one DoDataChange handler for their Change
- * events. The product grid and the level grid get handlers per grid and per column, and some
- * columns are reachable only inside this method.
+ * events. The product grid and the level grid get handlers per grid and per column, and the
+ * columns are kept in fields like the other controls. Each area is wired by its own method.
  */
 namespace IndustryTradeClient.BasicInfo.BusinessManage
 {
@@ -43,6 +43,16 @@
         internal Grasp.IndustryTrade.Controls.CMControls.CMReportAction printAction;
         internal Grasp.IndustryTrade.Controls.CMControls.CMXWGrid levelGrid;
         internal Grasp.IndustryTrade.Controls.CMControls.CMXWGrid ptypeGrid;
+        /// <summary>
+        /// Columns of ptypeGrid and levelGrid. Like the controls above, they are null until
+        /// InitializeAction has fetched them.
+        /// </summary>
+        internal Galbenia.Windows.Controls.SelectorColumn ptypeSelectorColumn1;
+        internal Galbenia.Windows.Controls.SelectorColumn ptypeSelectorColumn2;
+        internal Galbenia.Windows.Controls.TextColumn ptypeUnitColumn;
+        internal Galbenia.Windows.Controls.TextColumn levelHigherQtyColumn;
+        internal Galbenia.Windows.Controls.XWNumberColumn levelSalePriceColumn;
+        internal Galbenia.Windows.Controls.XWNumberColumn levelDiscountColumn;
 
         /// <summary>
         /// Resolves controls through GetControl by their names, then subscribes the action's
@@ -70,44 +80,52 @@
             this.chkTaxPrice = base.GetControl<Galbenia.Windows.Controls.CheckBox>("chkTaxPrice");
             this.chkContinued = base.GetControl<Galbenia.Windows.Controls.CheckBox>("chkContinued");
             this.ptypeGrid = base.GetControl<CMXWGrid>("ptypeGrid");
-            // The grid columns are looked up by their full names and kept only in locals, so their
-            // events can be wired here but the columns are not reachable later through fields.
-            Galbenia.Windows.Controls.SelectorColumn column = base.GetControl<Galbenia.Windows.Controls.SelectorColumn>("__卍ptypeGrid卍selectorColumn1");
-            Galbenia.Windows.Controls.SelectorColumn column2 = base.GetControl<Galbenia.Windows.Controls.SelectorColumn>("__卍ptypeGrid卍selectorColumn2");
-            Galbenia.Windows.Controls.TextColumn column3 = base.GetControl<Galbenia.Windows.Controls.TextColumn>("__卍ptypeGrid卍textColumn1");
+            // The grid columns are looked up by their full names, which carry the name of the grid
+            // they belong to.
+            this.ptypeSelectorColumn1 = base.GetControl<Galbenia.Windows.Controls.SelectorColumn>("__卍ptypeGrid卍selectorColumn1");
+            this.ptypeSelectorColumn2 = base.GetControl<Galbenia.Windows.Controls.SelectorColumn>("__卍ptypeGrid卍selectorColumn2");
+            this.ptypeUnitColumn = base.GetControl<Galbenia.Windows.Controls.TextColumn>("__卍ptypeGrid卍textColumn1");
             this.levelGrid = base.GetControl<CMXWGrid>("levelGrid");
-            Galbenia.Windows.Controls.TextColumn column4 = base.GetControl<Galbenia.Windows.Controls.TextColumn>("__卍levelGrid卍textColumn1");
-            Galbenia.Windows.Controls.XWNumberColumn column5 = base.GetControl<Galbenia.Windows.Controls.XWNumberColumn>("__卍levelGrid卍xWNumberColumn1");
-            Galbenia.Windows.Controls.XWNumberColumn column6 = base.GetControl<Galbenia.Windows.Controls.XWNumberColumn>("__卍levelGrid卍xWNumberColumn2");
+            this.levelHigherQtyColumn = base.GetControl<Galbenia.Windows.Controls.TextColumn>("__卍levelGrid卍textColumn1");
+            this.levelSalePriceColumn = base.GetControl<Galbenia.Windows.Controls.XWNumberColumn>("__卍levelGrid卍xWNumberColumn1");
+            this.levelDiscountColumn = base.GetControl<Galbenia.Windows.Controls.XWNumberColumn>("__卍levelGrid卍xWNumberColumn2");
             PtypePromotionPriceEditorAction action = (PtypePromotionPriceEditorAction) base.Action;
             base.Loaded += new EventHandler(action.DoFormLoaded);
             this.btnSave.Click += new EventHandler(action.DoSave);
             this.btnClose.Click += new EventHandler(action.DoClose);
+            this.WireHeaderEditors(action);
+            this.WirePtypeGrid(action);
+            this.WireLevelGrid(action);
+        }
+
+        /// <summary>
+        /// Like the two grid methods below, runs only from InitializeAction, after the fetches.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void WireHeaderEditors(PtypePromotionPriceEditorAction action)
+        {
             // Every header editor, plus chkTaxPrice, routes Change into the same DoDataChange
             // handler. A new header field needs this same subscription to be treated like the
             // others.
             this.edtNumber.Change += new EventHandler(action.DoDataChange);
             this.edtFullName.Change += new EventHandler(action.DoDataChange);
-            this.edtBillDate.Change += new EventHandler(action.DoDataChange);
-            // The bill, begin and end dates share DoDateGotFocus and DoDateLostFocus, so any
-            // change to those two handlers affects all three date editors at once.
-            this.edtBillDate.GotFocus += new EventHandler(action.DoDateGotFocus);
-            this.edtBillDate.LostFocus += new EventHandler(action.DoDateLostFocus);
+            WireDateEditor(this.edtBillDate, action);
             this.edtBType.Change += new EventHandler(action.DoDataChange);
             // Only edtBType gets a SelectorInit handler. edtSummary, the other selector editor, is
             // given a KeyDown handler instead.
             this.edtBType.SelectorInit += new EventHandler<SelectorInitEventArgs>(action.DoBtypeSelectorInit);
-            this.edtBeginDate.Change += new EventHandler(action.DoDataChange);
-            this.edtBeginDate.GotFocus += new EventHandler(action.DoDateGotFocus);
-            this.edtBeginDate.LostFocus += new EventHandler(action.DoDateLostFocus);
-            this.edtEndDate.Change += new EventHandler(action.DoDataChange);
-            this.edtEndDate.GotFocus += new EventHandler(action.DoDateGotFocus);
-            this.edtEndDate.LostFocus += new EventHandler(action.DoDateLostFocus);
+            WireDateEditor(this.edtBeginDate, action);
+            WireDateEditor(this.edtEndDate, action);
             this.edtSummary.Change += new EventHandler(action.DoDataChange);
             // The generic EventHandler here carries System.Windows.Input.KeyEventArgs, which the
             // using directive above brings in.
             this.edtSummary.KeyDown += new EventHandler<KeyEventArgs>(action.DoSummaryKeyDown);
             this.chkTaxPrice.Change += new EventHandler(action.DoDataChange);
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void WirePtypeGrid(PtypePromotionPriceEditorAction action)
+        {
             // The product grid sends begin-edit, context-menu, after-bind, selection and
             // after-sort events to the action, so edits and reordering in that grid all pass
             // through these handlers.
@@ -118,13 +136,14 @@
             this.ptypeGrid.AfterProcessSort += new EventHandler(action.DoAfterPtypeSort);
             // Both selector columns share the same three handlers, so DoPtypeSelect, DoPtypeEnter
             // and DoPtypeChange each receive events from either column.
-            column.ButtonClick += new EventHandler<SelectorButtonClickEventArgs>(action.DoPtypeSelect);
-            column.EnterPress += new EventHandler<SelectorEnterPressEventArgs>(action.DoPtypeEnter);
-            column.Change += new EventHandler<ColumnChangeEventArgs>(action.DoPtypeChange);
-            column2.ButtonClick += new EventHandler<SelectorButtonClickEventArgs>(action.DoPtypeSelect);
-            column2.EnterPress += new EventHandler<SelectorEnterPressEventArgs>(action.DoPtypeEnter);
-            column2.Change += new EventHandler<ColumnChangeEventArgs>(action.DoPtypeChange);
-            column3.DoubleClick += new EventHandler(action.DoUnitDoubleClick);
+            WirePtypeSelectorColumn(this.ptypeSelectorColumn1, action);
+            WirePtypeSelectorColumn(this.ptypeSelectorColumn2, action);
+            this.ptypeUnitColumn.DoubleClick += new EventHandler(action.DoUnitDoubleClick);
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void WireLevelGrid(PtypePromotionPriceEditorAction action)
+        {
             // The level grid has its own begin-edit and cell-click handlers, separate from the
             // ones on ptypeGrid.
             this.levelGrid.CellBeginEdit += new EventHandler<DataGridCellBeginEditEventArgs>(action.DoLevelGridCellBeginEdit);
@@ -133,12 +152,32 @@
             ((System.Windows.UIElement) this.levelGrid).KeyDown += new KeyEventHandler(action.DoLevelKeyDown);
             // The text column and both number columns of the level grid each report Change to a
             // different handler.
-            column4.Change += new EventHandler<ColumnChangeEventArgs>(action.DoHigherQtyChanged);
-            column5.Change += new EventHandler<ColumnChangeEventArgs>(action.DoSalePriceChanged);
-            column6.Change += new EventHandler<ColumnChangeEventArgs>(action.DoDiscountChanged);
-            // Only column6 handles Enter, so pressing Enter in the other level columns does not
-            // reach DoLevelGridEnterPress through this wiring.
-            column6.EnterPress += new EventHandler<NumberColumnEnterPressEventArgs>(action.DoLevelGridEnterPress);
+            this.levelHigherQtyColumn.Change += new EventHandler<ColumnChangeEventArgs>(action.DoHigherQtyChanged);
+            this.levelSalePriceColumn.Change += new EventHandler<ColumnChangeEventArgs>(action.DoSalePriceChanged);
+            this.levelDiscountColumn.Change += new EventHandler<ColumnChangeEventArgs>(action.DoDiscountChanged);
+            // Only the discount column handles Enter, so pressing Enter in the other level columns
+            // does not reach DoLevelGridEnterPress through this wiring.
+            this.levelDiscountColumn.EnterPress += new EventHandler<NumberColumnEnterPressEventArgs>(action.DoLevelGridEnterPress);
+        }
+
+        /// <summary>
+        /// The bill, begin and end dates all get their handlers here, so any change to
+        /// DoDateGotFocus or DoDateLostFocus affects all three date editors at once.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private static void WireDateEditor(Galbenia.Windows.Controls.DateEdit editor, PtypePromotionPriceEditorAction action)
+        {
+            editor.Change += new EventHandler(action.DoDataChange);
+            editor.GotFocus += new EventHandler(action.DoDateGotFocus);
+            editor.LostFocus += new EventHandler(action.DoDateLostFocus);
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        private static void WirePtypeSelectorColumn(Galbenia.Windows.Controls.SelectorColumn selectorColumn, PtypePromotionPriceEditorAction action)
+        {
+            selectorColumn.ButtonClick += new EventHandler<SelectorButtonClickEventArgs>(action.DoPtypeSelect);
+            selectorColumn.EnterPress += new EventHandler<SelectorEnterPressEventArgs>(action.DoPtypeEnter);
+            selectorColumn.Change += new EventHandler<ColumnChangeEventArgs>(action.DoPtypeChange);
         }
     }
 }
